Once a titan dies, its roster button turns grey, its contents drop down and it stops accepting clicks, and nothing ever undoes that. resetAllTitanSelectButtons clears the button's flags but leaves it looking dead, and a second death darkens it and pushes its contents down again.

A greyed-out button should get back the look and clickability it had before the death, both when all buttons are reset and when its titan is alive again. A control that was already unclickable before the death must stay so. Buttons that were never greyed out should not change.

The death handling lives in UnDeDisabled. It gives every child Image the disabledUI material, halves its colour, moves every direct child 70 units down and makes every child Button non-interactable. All of this overwrites the live values in place. Nothing keeps the old ones, so once the method has run, the button no longer knows how it looked a moment earlier.

The hidden flag is what makes this happen once per death, and resetAllTitanSelectButtons sets that flag back to false along with initiated and titanDeployed. That is where the gap shows. The reset tells the button that its death has not been handled, while the graphics still say that it has. The flags and the look disagree from then on.

Take an image with colour (1, 1, 1, 1) and a child at anchored y of 10. After the first death the image is at (0.5, 0.5, 0.5, 0.5) and the child at -60. After a reset they stay there, and the buttons stay dead to clicks. If the same button then meets a dead titan again, UnDeDisabled starts from those values and ends at 0.25 per channel and -130. The greying is cumulative, which cannot be intended.

With the new behaviour the same sequence goes from 1 and 10 to 0.5 and -60, back to exactly 1 and 10 on reset, and to 0.5 and -60 again on the next death. Each death then looks the same however many came before it.

The obvious cheap way is to invert the arithmetic: double the colour and add 70 to the y position. I decide against it because it covers only half of the problem. The former material cannot be computed from the disabled one, and neither can whether a given Button was interactable. It would also touch children that appeared after the greying and never went through it. Remembering what was changed, together with the former value, handles all four effects in one way.

So UnDeDisabled records each image with its material and colour, and each moved child with its position, right before changing them. Two small private structs and three lists are enough. The lists hold only the objects that were really touched, which matters because GetComponentsInChildren skips inactive objects by default. The small skill icons are switched on by TitansPilotComponent, so one that becomes active later was never greyed, and the restore rightly leaves it alone.

Buttons need one extra decision. If I switched every child Button back on, I could enable one that was already off for some other reason before the titan died. I therefore remember a Button only when it is interactable at the moment of greying. All of them still end up disabled on death, just as now, and only the remembered ones come back.

The restore has two triggers. The first is the reset, which is the certain case, because it already declares the death unhandled. The second is Update, when the stats no longer report the titan as dead. Whether StatsControl ever clears isDead during a battle is still to be checked. Even if it does not, myTitanStatsControl is a public field and can be pointed at another, living titan, so following the current state is the right rule for the button.

For the Update branch I do not want to test hidden. It is public, and other code could set it on a living titan precisely to keep the greying from running. If the branch reacted to hidden alone, it would silently clear that. A private _greyedOut flag, set only by UnDeDisabled, says what I actually need to know, namely that this button greyed itself. The branch then clears hidden too, so that a later death is handled again.

The same flag protects the recorded values. If something outside cleared hidden while the button was still grey and the titan still dead, UnDeDisabled would run a second time and store the grey values as the living ones. Returning early when _greyedOut is set prevents that, and it also stops the double darkening on that path. On the reset path the flag is already cleared by the restore, so the next death goes through in full.

There are a few edge cases in the restore itself. A child may have been destroyed while the button was grey, so each entry is compared with null, which in Unity also catches destroyed objects, and is skipped if it is gone. If a direct child has no RectTransform, the greying still throws as it does today. What was recorded up to then can still be put back, because the flag is set at the start. If other code recolours or moves a greyed element in the meantime, the restore overrides it with the value from before the death, which I accept as the plain meaning of getting the old look back.

Callers will notice one thing. The reset, which MegaManagerBattle calls, now changes how greyed buttons look as well as their flags. A button whose titan is still dead will appear alive after the reset until it is set up again, since the cleared initiated flag probably keeps Update from acting in between. That fits a reset meant to give a fresh roster, but it is worth checking that no end-of-game screen relies on dead titans staying grey after that call. A button that was never greyed passes through the restore untouched, because it returns at once.

Some comments have to follow. The description at the top says that Update greys the button out and that the reset clears three flags, and both statements become incomplete. The comment on hidden names the reset as the thing that sets it back to false, and the revival branch now does so as well. The comment about every child needing a RectTransform stays true, since reading the position from a missing component still throws.

A test should build a button with an image of a known colour and material, a child at a known position, one interactable Button and one that is already off. After a death it should see the halved colour, the 70 unit shift and both Buttons off. After a reset it should see the exact starting values, with the second Button still off. A second death should then give the same result as the first. A further case flips isDead back to false without a reset and expects the same recovery with hidden false, and a last one sets hidden by hand on a living titan and expects it to stay set.

@@ -1,10 +1,11 @@
 /*
  * A roster button for one titan. init builds an inert 3D preview of the titan under titanPlace.
  * OnClick either focuses an already deployed titan or hands it to the select-buttons manager for
- * deployment. Update greys the button out once the titan's stats report death. Each instance adds
- * itself to the static ALL_TITAN_BUTTONS on Awake and removes itself on destroy, so
- * resetAllTitanSelectButtons can clear the initiated, deployed and hidden flags of every live
- * button at once. CURRENT_CLICKED_TITAN_BUTTON holds the last clicked button so its highlight can
+ * deployment. Update greys the button out once the titan's stats report death, and gives it its
+ * former look back if they report it alive again. Each instance adds itself to the static
+ * ALL_TITAN_BUTTONS on Awake and removes itself on destroy, so resetAllTitanSelectButtons can
+ * clear the initiated, deployed and hidden flags of every live button at once and undo the
+ * greying. CURRENT_CLICKED_TITAN_BUTTON holds the last clicked button so its highlight can
  * be switched off on the next click.
  */
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
     public GameObject[] mySmallSkillsIcons;
 
     private Titan _t;
+
+    // What UnDeDisabled changed, with the values from before the change, so that RestoreAliveLook
+    // can put them back.
+    private struct GreyedImage
+    {
+        public Image image;
+        public Material material;
+        public Color color;
+    }
+
+    private struct MovedChild
+    {
+        public RectTransform rect;
+        public Vector2 position;
+    }
+
+    private readonly List<GreyedImage> _greyedImages = new List<GreyedImage>();
+    private readonly List<MovedChild> _movedChildren = new List<MovedChild>();
+    private readonly List<Button> _disabledButtons = new List<Button>();
+    private bool _greyedOut;
+
     /// <summary>
     /// instantiadedUri and iKey are the pair passed back to CachingLoader.Destroy when the preview
     /// is released.
@@ -61,6 +83,8 @@
                 b.initiated = false;
                 b.titanDeployed = false;
                 b.hidden = false;
+                // Without this a button greyed out by a death would stay grey for the next roster.
+                b.RestoreAliveLook();
         }
     }
 
@@ -281,19 +305,37 @@
         // initiated.
         OnEnable();
 
-        // hidden makes the death handling run once; resetAllTitanSelectButtons sets it back to
-        // false.
+        // hidden makes the death handling run once; resetAllTitanSelectButtons and the revival
+        // branch below set it back to false.
         if (myTitanStatsControl.isDead && !hidden)
         {
             hidden = true;
             UnDeDisabled();
         }
+        // _greyedOut is tested instead of hidden, so a hidden flag set from outside on a living
+        // titan is left alone.
+        else if (_greyedOut && !myTitanStatsControl.isDead)
+        {
+            hidden = false;
+            RestoreAliveLook();
+        }
     }
 
     void UnDeDisabled(){
+        // Greying a grey button again would record the grey values as the living ones.
+        if (_greyedOut)
+            return;
+        _greyedOut = true;
+
         Image[] images = gameObject.GetComponentsInChildren<Image>();
         foreach (Image im in images)
         {
+            GreyedImage greyed = new GreyedImage();
+            greyed.image = im;
+            greyed.material = im.material;
+            greyed.color = im.color;
+            _greyedImages.Add(greyed);
+
             im.material = SharedImagesManagerEx.Instance.disabledUI;
             // Dividing the colour halves every channel including alpha, so white (1,1,1,1) becomes
             // (0.5,0.5,0.5,0.5).
@@ -304,16 +346,55 @@
         // GetComponent returns null and the access throws.
         foreach (var o in transform){
             //setting small skills positions
-            (o as Transform).GetComponent<RectTransform>().anchoredPosition =
-                new Vector2((o as Transform).GetComponent<RectTransform>().anchoredPosition.x,
-                (o as Transform).GetComponent<RectTransform>().anchoredPosition.y - 70f);
+            MovedChild moved = new MovedChild();
+            moved.rect = (o as Transform).GetComponent<RectTransform>();
+            moved.position = moved.rect.anchoredPosition;
+            _movedChildren.Add(moved);
+            moved.rect.anchoredPosition = new Vector2(moved.position.x, moved.position.y - 70f);
         }
         Button[] buttons = gameObject.GetComponentsInChildren<Button>();
         foreach (Button b in buttons)
         {
+            // Only buttons that were usable are remembered, so the restore does not switch on one
+            // that was already off.
+            if (b.interactable)
+                _disabledButtons.Add(b);
             // Disabling every child button stops further clicks on the dead titan.
             b.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Undoes UnDeDisabled. Does nothing on a button that is not greyed out.
+    /// </summary>
+    void RestoreAliveLook(){
+        if (!_greyedOut)
+            return;
+        _greyedOut = false;
+
+        // Children may have been destroyed while the button was grey; those are skipped.
+        foreach (GreyedImage greyed in _greyedImages)
+        {
+            if (greyed.image == null)
+                continue;
+            greyed.image.material = greyed.material;
+            greyed.image.color = greyed.color;
+        }
+        _greyedImages.Clear();
+
+        foreach (MovedChild moved in _movedChildren)
+        {
+            if (moved.rect != null)
+                moved.rect.anchoredPosition = moved.position;
+        }
+        _movedChildren.Clear();
+
+        foreach (Button b in _disabledButtons)
+        {
+            if (b != null)
+                b.interactable = true;
+        }
+        _disabledButtons.Clear();
+    }
     #endregion
 }
